The text annotation icon names are all offered as equals, yet the pdf specification predefines only seven of the fifteen: Comment, Key, Note, Help, NewParagraph, Paragraph and Insert. The rest are extensions that another viewer may draw differently or not at all, and nothing in the class says so. Callers also have no way to list the accepted names, for example to fill an icon picker. Let callers get the predefined names and the extension names as two separate read-only lists, and document the difference. Which names are accepted must not change.

The class offers its icon names as string constants, and IsStandardName decides whether a given string is one of them. That check is a single chain of fifteen comparisons joined by "or". It treats all fifteen names alike, and the answer is a bare true or false. Nothing in the class summary hints that the names differ in standing; it only says that the class specifies the annotation name.

They do differ. The pdf specification asks a conforming viewer to supply appearances for seven text annotation icons: Comment, Key, Note, Help, NewParagraph, Paragraph and Insert. It allows further names but promises nothing about them. The other eight in the chain, namely Check, Circle, Cross, RightArrow, RightPointer, Star, UpArrow and UpLeftArrow, are therefore extensions. Someone who picks Star gets a document that is valid, but whose icon depends on the program that opens it. I want that to be something a caller can find out from the library.

The second gap is that the set of names exists only as an expression inside an internal method. Code that wants to offer the user a choice of icons has to copy the names by hand, and that copy goes stale when an icon is added here. The comment above the chain already admits a similar burden inside the class: a constant added without a matching clause fails the check. Turning the expression into data serves both needs, because the same data can answer the check and be handed to callers.

So I hold two private lists, predefinedNames and extendedNames, and expose each through a public read-only property. IsStandardName then asks whether either list contains the name. I prefer two lists to one list plus a separate predicate, since the split is the information I am trying to convey. A caller who wants to know whether one name is portable can call Contains on PredefinedNames, so I see no need for another method that says the same thing.

I considered leaving the chain in place and adding the lists beside it. That would be the smallest step, but it would leave the names written out in two places that must agree, which is the very hazard the existing comment warns about. With the chain gone, a new icon needs its constant and one entry in one of the lists. The reminder still has a purpose, so I move it next to the lists and reword it: every constant belongs in exactly one of them, and one that is in neither is rejected.

The properties return ReadOnlyCollection<string> and not an array. An array would be handed out by reference, and a caller who wrote into it would silently change what IsStandardName accepts for the whole process. The read-only wrapper has no public setter or Add method, and a caller who goes through the list interface to modify it gets a NotSupportedException. The array underneath is created inline in the initializer, so no other reference to it is kept. The type lives in System.Collections.ObjectModel, which is the only import this needs.

The check must give exactly the answers it gives today. The present comparisons use the string equality operator, which is ordinal and case-sensitive. Contains on the collection goes down to the default equality for strings, which is ordinal and case-sensitive too. The null case also holds: today null equals none of the constants and the method returns false, and since neither list has a null entry, Contains(null) returns false without throwing. The rest of the method's summary, which describes case, trailing space and null, therefore stays true. Only its first sentence needs new wording, because the lists are now what the method consults.

Two inputs show this. For "UpLeftArrow", the present chain fails fourteen comparisons and succeeds on the last, so the result is true. Under the new lines predefinedNames does not contain it, extendedNames does, and the result is again true; in addition, a caller can now see the name in ExtendedNames and learn that it is not one of the predefined icons. For "note" in lower case, every comparison in the chain fails and the result is false; neither list holds that spelling, so the result stays false.

PdfTextAnnotation calls IsStandardName on a value that is being assigned, probably in a property setter that turns away unknown names. Since the signature and the results are unchanged, that call keeps compiling and behaves as before. I deliberately do not tighten the check to the seven predefined names. Documents that use the extension icons are legitimate, and rejecting those names would break callers who pass them today. The aim is to inform the choice, not to restrict it.

The name IsStandardName is slightly awkward beside the new lists, because the specification itself speaks of standard names and means only the seven. Renaming it would force an edit in its caller for no gain in behaviour, so I leave it and let its summary say that both lists count. For the public side I use the words predefined and extended, which avoids giving "standard" a second meaning. The class remarks point to both properties, so that someone reading about the constants learns of the distinction first.

Initialization order needs a moment's thought, since static fields are set when the type is initialized. The list entries are compile-time constants, so they have their values wherever they are declared, and neither list refers to the other. Cost is not a concern either: the worst case is still a walk over fifteen short strings. A hash set would bring nothing at that size and would lose a predictable order, which is useful to whoever displays the names.

A test should pin the contents of PredefinedNames to the seven names, because moving a name between the lists would leave IsStandardName unaffected and so go unnoticed. It should also gather the public string constants by reflection and assert that each one appears in exactly one list, with no list entry left over; that catches the forgotten entry the comment warns about. For IsStandardName I would check that all fifteen names are accepted and that "note", "Note " with a trailing space, the empty string and null are refused.

@@ -1,8 +1,15 @@
+using System.Collections.ObjectModel;
+
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
 	/// Specifies pdf text annotation name.
 	/// </summary>
+	/// <remarks>
+	/// The pdf specification predefines only some of these icons. The others are extensions that a
+	/// viewer may draw differently or not at all. See <see cref="PredefinedNames"/> and
+	/// <see cref="ExtendedNames"/>.
+	/// </remarks>
 	public class PdfTextAnnotationName
 	{
 		#region Constructors	
@@ -13,6 +20,36 @@
 		public PdfTextAnnotationName()
 		{
 		}
+
+		#endregion
+
+		#region Private members
+
+		// Every icon constant below belongs in exactly one of these two lists. A new constant that
+		// is in neither of them is rejected by IsStandardName.
+
+		private static readonly ReadOnlyCollection<string> predefinedNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Comment,
+			Key,
+			Note,
+			Help,
+			NewParagraph,
+			Paragraph,
+			Insert
+		});
+
+		private static readonly ReadOnlyCollection<string> extendedNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Check,
+			Circle,
+			Cross,
+			RightArrow,
+			RightPointer,
+			Star,
+			UpArrow,
+			UpLeftArrow
+		});
 
 		#endregion
 
@@ -93,34 +130,43 @@
 		/// </summary>
 		public const string UpLeftArrow = "UpLeftArrow";
 
+		/// <summary>
+		/// Gets the names of the icons that the pdf specification predefines. Every conforming viewer
+		/// is expected to draw them.
+		/// </summary>
+		public static ReadOnlyCollection<string> PredefinedNames
+		{
+			get
+			{
+				return predefinedNames;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the icons that are extensions to the pdf specification. Whether and how
+		/// they are drawn depends on the viewer.
+		/// </summary>
+		public static ReadOnlyCollection<string> ExtendedNames
+		{
+			get
+			{
+				return extendedNames;
+			}
+		}
+
 		#endregion
 
 		#region Internal members
 
 		/// <summary>
-		/// Returns true only when the name exactly matches one of the fifteen icon constants above.
+		/// Returns true only when the name exactly matches an entry of <see cref="PredefinedNames"/>
+		/// or <see cref="ExtendedNames"/>.
 		/// The comparison is ordinal and case-sensitive, so "note" or "Note " is rejected, and a
 		/// null name returns false.
 		/// </summary>
 		internal static bool IsStandardName(string name)
 		{
-			// Keep this list in step with the constants. A new icon added above without a matching
-			// clause here will fail this check.
-			return (name == Comment)
-				|| (name == Check)
-				|| (name == Circle)
-				|| (name == Cross)
-				|| (name == Help)
-				|| (name == Insert)
-				|| (name == Key)
-				|| (name == NewParagraph)
-				|| (name == Note)
-				|| (name == Paragraph)
-				|| (name == RightArrow)
-				|| (name == RightPointer)
-				|| (name == Star)
-				|| (name == UpArrow)
-				|| (name == UpLeftArrow);
+			return predefinedNames.Contains(name) || extendedNames.Contains(name);
 		}
 
 		#endregion
